Code that listens to PropertyChanged on TileControlOptionsLayout to follow the current options goes stale. Setting LayoutVersion raises nothing, and neither does copying options in with Assign or merging them with Combine, even when values really change. Please make the event cover all three. A listener should be told once about each property whose value differs afterwards, and not about properties that stay the same. While it handles a notification from Assign or Combine, it should already see the complete new set of values. Reset should therefore report a cleared LayoutVersion too. The resulting option values must stay as they are today.

The class raises PropertyChanged for its two boolean options, but three other ways of changing its state are silent. The LayoutVersion setter turns null into string.Empty and then stores the value without calling OnChanged. Assign writes restoreTileContent, layoutVersion and storeAppearance straight into the fields, and its comment says that this never raises PropertyChanged, even when values differ. Combine also writes its two boolean fields directly. A subscriber therefore sees some changes and misses others, with no way to tell which.

This matters because the object is held for a long time and handed out. The tile template engine properties class creates one TileControlOptionsLayout and exposes it through a virtual OptionsLayout property. Whoever displays or persists those options has only the event to learn of a change, and reading all three properties again after every possible Assign is not a reasonable demand.

The LayoutVersion setter needs an equality check and a call to OnChanged. The check has to come after the null normalization. If it came before, assigning null to an options object whose version is already empty would look like a change and raise a pointless event. With the check in second place, null and an empty string count as the same value, which matches what the property returns.

For Assign, the obvious route is to write through the properties instead of the fields. I decide against it, because the event for RestoreTileContent would then fire while layoutVersion and storeAppearance still hold the old values. A handler that reads the whole object at that moment would get a mixture of two option sets. Instead I add a private SetValues method that compares the three incoming values with the current ones, stores all of them, and only then raises an event for each one that differed. Because the incoming values are passed as arguments, a handler that modifies the source object cannot disturb a copy in progress.

Combine can use the same method once it works out its result in local variables. Its rule has to survive exactly: a boolean still at its default takes the other object's value, and a non-default one is kept. It also leaves the version alone today, and that should not change as a side effect of adding notifications, so it passes its own layoutVersion back in. That comparison always finds equality, so Combine never reports LayoutVersion.

Take a target holding true, an empty version and false, and a source holding RestoreTileContent false, LayoutVersion "2" and StoreAppearance true. Under the present lines, Assign copies all three values and raises no event. Under the new lines the final values are identical, but the target raises RestoreTileContent, LayoutVersion and StoreAppearance in that order, and each handler already reads false, "2" and true. If the same target is combined with a source holding false, "2" and false, restoreTileContent becomes false and the version stays empty, both now and afterwards. The difference is a single event for RestoreTileContent where there was none.

Reset needs no new code, since it already goes through the properties, but it gains an event whenever the version was not empty. Its comment says that it notifies at most for the two booleans, which stops being true, so I correct it along with the header summary. I leave Reset on the individual setters, so its events keep their present timing. The visible consequence for existing subscribers is that they receive more notifications, including the property name "LayoutVersion", which they have never been sent before. A handler that switches on the name probably ignores it, but subscribers elsewhere still have to be checked for that assumption.

Tests should pin down the names and order of the events after an Assign in which everything differs, and the absence of events when a second identical Assign follows. One handler should read all three properties during the first event and find the new values. Others should cover setting LayoutVersion to null on an empty version, Combine keeping both its precedence rule and its own version, and Reset reporting LayoutVersion after it was "2".

@@ -1,8 +1,8 @@
 /*
  * Holds layout-persistence options for the tile control: whether tile content is restored, whether
- * appearances are stored, and a layout version string. The two booleans raise PropertyChanged when
- * changed, while LayoutVersion never does and turns null into an empty string. Assign writes
- * fields directly and so raises no events. Combine fills only booleans still at their defaults,
+ * appearances are stored, and a layout version string. Every property raises PropertyChanged when
+ * its value changes, and LayoutVersion turns null into an empty string. Assign and Combine store
+ * all values first and then notify. Combine fills only booleans still at their defaults,
  * and ShouldSerialize and Reset compare against true, false and empty.
  */
 using System;
@@ -45,7 +45,10 @@
 				// and the "" DefaultValue consistent.
 				if(value == null)
 					value = string.Empty;
+				if(layoutVersion == value)
+					return;
 				layoutVersion = value;
+				OnChanged("LayoutVersion");
 			}
 		}
 		[DefaultValue(storeAppearanceDefault)]
@@ -69,20 +72,36 @@
 		public void Assign(TileControlOptionsLayout src) {
 			if(src == null)
 				return;
-			// Writing fields rather than properties means copying options never raises
-			// PropertyChanged, even when values differ.
-			this.restoreTileContent = src.RestoreTileContent;
-			this.layoutVersion = src.LayoutVersion;
-			this.storeAppearance = src.StoreAppearance;
+			SetValues(src.RestoreTileContent, src.LayoutVersion, src.StoreAppearance);
+		}
+		void SetValues(bool newRestoreTileContent, string newLayoutVersion, bool newStoreAppearance) {
+			bool restoreTileContentChanged = restoreTileContent != newRestoreTileContent;
+			bool layoutVersionChanged = layoutVersion != newLayoutVersion;
+			bool storeAppearanceChanged = storeAppearance != newStoreAppearance;
+			restoreTileContent = newRestoreTileContent;
+			layoutVersion = newLayoutVersion;
+			storeAppearance = newStoreAppearance;
+			// All fields are stored before the first event, so a handler never sees a mixture
+			// of old and new values.
+			if(restoreTileContentChanged)
+				OnChanged("RestoreTileContent");
+			if(layoutVersionChanged)
+				OnChanged("LayoutVersion");
+			if(storeAppearanceChanged)
+				OnChanged("StoreAppearance");
 		}
 		public void Combine(TileControlOptionsLayout options) {
 			if(options == null) return;
+			bool newRestoreTileContent = this.restoreTileContent;
+			bool newStoreAppearance = this.storeAppearance;
 			// A default true here takes the other value, so true combined with false gives false.
 			// A false set here is kept.
-			if(this.restoreTileContent == restoreTileContentDefault)
-				this.restoreTileContent = options.restoreTileContent;
-			if(this.storeAppearance == storeAppearanceDefault)
-				this.storeAppearance = options.storeAppearance;
+			if(newRestoreTileContent == restoreTileContentDefault)
+				newRestoreTileContent = options.restoreTileContent;
+			if(newStoreAppearance == storeAppearanceDefault)
+				newStoreAppearance = options.storeAppearance;
+			// The layout version is not combined, this object keeps its own.
+			SetValues(newRestoreTileContent, this.layoutVersion, newStoreAppearance);
 		}
 		public bool ShouldSerialize() {
 			// Any non-default value makes the object worth saving, for example RestoreTileContent
@@ -91,8 +110,8 @@
 		}
 		public void Reset() {
 			RestoreTileContent = restoreTileContentDefault;
-			// The LayoutVersion setter raises no event, so Reset notifies at most for the two
-			// boolean properties.
+			// The setters notify only on an actual change, so Reset raises one event for each
+			// property that was not at its default.
 			LayoutVersion = string.Empty;
 			StoreAppearance = storeAppearanceDefault;
 		}
